Creating a produce code row and updating one both write the same group of values: the produce code, the user who changed it, the manual flag, and the auto and manual A to D references with their X, Y and depth. Today the zero handling and the parameter binding for that group are spelled out twice, so the two operations can drift apart whenever a column or rule changes. We want one definition of how these values are prepared and bound, used by both operations. Method signatures, stored values and results must stay exactly as they are.

InsertProCode and UpdateFactorySeriesProCode do the same preparation for the same group of columns. Each calls NullIfZero on AutoProduceCodeID and on the four manual references, and each then adds 21 parameters, from ProduceCode to ManualDProduceDepth, to its own TSDbParameterCollection. The two binding sequences have the same names, the same values and the same order. Only the comments above ChangedBy differ.

The cause of the problem is that nothing ties the two copies together. The comment in the update says that zero references are handled the same way whether a row is created or updated, but that only holds as long as somebody keeps both blocks equal by hand. If a sixth reference were given NullIfZero in the insert and forgotten in the update, the code would still compile, and a zero would be treated differently depending on which operation wrote it last.

The insert does have parameters that the update does not share. FactorySeriesConnectInfoID, FactorySeriesDrainPCodeID, FactorySeriesLockConfigID, ProduceType and WPDeviceID are bound in the insert but not in the update, and the summary of the update says that these columns are not in its set list. FactoryProduceCodeID is bound by both, but the insert flags it true because it is an output, while the update passes it as a plain value. These parameters should therefore stay in the methods that own them.

That gives a clean boundary: everything from ProduceCode onwards is shared, and everything before it is specific to the operation. I put the shared part into one private method, AddProCodeParameters, which receives the collection, args and the 20 values. It applies NullIfZero to the five references and then adds the 21 parameters. The extra parameter is ChangedBy, which is built from args.LoginName and needs no argument of its own.

Moving NullIfZero into the helper needs a check, because its return value is ignored and its effect has to come through the variable it is called on. The optional parameters of InsertProCode use defaults such as new t_BigID(), which C# accepts only for value types, so t_BigID is a struct. The helper therefore works on its own copies. That is safe because it normalises and binds in the same body, so the values that reach the collection are the normalised ones.

The same fact explains why I do not leave NullIfZero in the callers and share only the binding. That would work, but it would keep the five calls duplicated, and this is the rule most likely to drift unnoticed. A missing parameter tends to show up as soon as the statement runs, whereas a missing NullIfZero only shows up as a different stored value. Keeping both steps together also means that no caller can bind a reference that has not been normalised.

I also consider grouping the values into a small class that both methods fill. That would shorten the helper's signature, but each method would then need 20 assignments to build the object, which brings back most of the repetition. The public methods take separate arguments and must keep doing so, so the class would serve only this one hand-over. A private method with the same parameter names fits the existing style better.

The main risk in a call with 20 values is swapping two of them. Fourteen are t_nDesc and five are t_BigID, so a positional call with ManualBProduceY and ManualCProduceY exchanged would compile without complaint. I therefore pass every value by name at both call sites. Each argument then reads as its own name twice, and a mismatch stands out.

Take an update with AutoProduceCodeID 0, ManualAProduceCodeID 42 and ManualAProduceX "15". Today NullIfZero runs on both references in the update method, after which the zero is probably a null value and 42 is unchanged, and all three values are then bound. With the shared method the same calls run on the same values before binding, so the parameters AutoProduceCodeID, ManualAProduceCodeID and ManualAProduceX carry what they carry now. The X text goes through untouched in both cases.

Now take an insert where ManualAProduceY is not supplied. Today the optional parameter yields new t_nDesc(), and that value is bound under the name ManualAProduceY. Afterwards InsertProCode still has that default and hands it on explicitly, so the same value is bound. I deliberately give the helper no optional parameters: if somebody adds a value to it later, both call sites must supply it or the code does not compile.

The order of the parameters in the collection also stays the same. The insert adds its output parameter, the three owner columns, ProduceType and WPDeviceID first, and the shared group follows, just as it does now. The update adds FactoryProduceCodeID first and then the same group. The order probably does not matter for named parameters, but keeping it means there is nothing to argue about.

Nothing changes for callers. The public signatures stay, and the helper is private. I also know that the program builds the name DALWPFactorySeriesProduceCode as a string after a namespace prefix, so the class has to keep that name. Both methods still run ExecuteNonQuery with the same arguments after binding.

Two comments need mending. The file header says that InsertProCode binds every column, which is no longer literally true once the shared group is bound elsewhere. The summary of InsertProCode says that a new column means changing the column list, the values list and the parameter list together. It should now say where the binding belongs, depending on whether the update writes the column as well. The notes about NullIfZero and ChangedBy move to the shared method, since that is where a reader will look for them.

A test should insert a drain row with a different value in every column, read it back, and check each column separately, because equal values would hide a swap. It should then update that row with another set of distinct values and check them the same way. A second case should insert and update with all five references at zero and confirm that both operations store the same thing. It is also worth checking that an update leaves ProduceType, WPDeviceID and the owner columns alone, and that ChangedBy holds the login name from args after each operation.

@@ -3,7 +3,8 @@
  * automatic code reference and four manual references (A to D), with their X, Y and depth values,
  * to one owner record and a device. The three public insert methods differ only in which owner
  * column they fill and whether they pass Y and depth values. All of them funnel into the private
- * InsertProCode, which binds every column and reads back the new identity. Lookups and bulk
+ * InsertProCode, which binds the owner, type and device columns and reads back the new identity.
+ * The columns that insert and update both write are bound in AddProCodeParameters. Lookups and bulk
  * deletes take a single owner ID and use ProduceType to pick the owner column: 0 and 1 use the
  * connect-info column, 3 and 4 the drain column, and 2 the lock column.
  */
@@ -74,8 +75,9 @@
         /// Shared insert behind the three public wrappers. Every column parameter is optional, so
         /// each wrapper names only the owner column it fills, and anything it does not pass is
         /// bound as a freshly constructed value of its type. The SQL always lists all 27 columns,
-        /// so adding a column means changing the column list, the values list and the parameter
-        /// list together.
+        /// so adding a column means changing the column list and the values list together. Its
+        /// parameter belongs in AddProCodeParameters if the update writes the column too, and in
+        /// this method if only the insert does.
         /// </summary>
         void InsertProCode(DALExecuteArgs args, out t_BigID FactoryProduceCodeID
             , t_BigID FactorySeriesConnectInfoID = new t_BigID(), t_BigID FactorySeriesDrainPCodeID = new t_BigID(), t_BigID FactorySeriesLockConfigID = new t_BigID()
@@ -84,14 +86,6 @@
             t_BigID ManualCProduceCodeID = new t_BigID(), t_nDesc ManualCProduceX = new t_nDesc(), t_BigID ManualDProduceCodeID = new t_BigID(), t_nDesc ManualDProduceX = new t_nDesc(), t_nDesc ManualAProduceY = new t_nDesc(), t_nDesc ManualBProduceY = new t_nDesc(),
             t_nDesc ManualCProduceY = new t_nDesc(), t_nDesc ManualDProduceY = new t_nDesc(), t_nDesc ManualAProduceDepth = new t_nDesc(), t_nDesc ManualBProduceDepth = new t_nDesc(), t_nDesc ManualCProduceDepth = new t_nDesc(), t_nDesc ManualDProduceDepth = new t_nDesc())
         {
-            // The five code references go through NullIfZero before binding. Its return value is
-            // not used, so any effect comes through the parameter itself. The X, Y and depth
-            // values get no such treatment.
-            AutoProduceCodeID.NullIfZero();
-            ManualAProduceCodeID.NullIfZero();
-            ManualBProduceCodeID.NullIfZero();
-            ManualCProduceCodeID.NullIfZero();
-            ManualDProduceCodeID.NullIfZero();
             // The out parameter has to be assigned before it can be bound as the output parameter
             // below. This placeholder is overwritten once the batch has run.
             FactoryProduceCodeID = new t_BigID();
@@ -128,6 +122,41 @@
             lParas.Add(new TSDbParameter("FactorySeriesLockConfigID", FactorySeriesLockConfigID));
             lParas.Add(new TSDbParameter("ProduceType", ProduceType));
             lParas.Add(new TSDbParameter("WPDeviceID", WPDeviceID));
+            AddProCodeParameters(lParas, args
+            , ProduceCode: ProduceCode, IsManualTran: IsManualTran, AutoProduceCodeID: AutoProduceCodeID, AutoProduceX: AutoProduceX
+            , ManualAProduceCodeID: ManualAProduceCodeID, ManualAProduceX: ManualAProduceX, ManualBProduceCodeID: ManualBProduceCodeID, ManualBProduceX: ManualBProduceX
+            , ManualCProduceCodeID: ManualCProduceCodeID, ManualCProduceX: ManualCProduceX, ManualDProduceCodeID: ManualDProduceCodeID, ManualDProduceX: ManualDProduceX
+            , ManualAProduceY: ManualAProduceY, ManualBProduceY: ManualBProduceY, ManualCProduceY: ManualCProduceY, ManualDProduceY: ManualDProduceY
+            , ManualAProduceDepth: ManualAProduceDepth, ManualBProduceDepth: ManualBProduceDepth, ManualCProduceDepth: ManualCProduceDepth, ManualDProduceDepth: ManualDProduceDepth);
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, lSql, lParas, true);
+            // Reads the identity written by the batch back out of the collection by name. The key
+            // must match the name used when the parameter was added.
+            FactoryProduceCodeID.SetValueWithObject(lParas["FactoryProduceCodeID"].Value);
+        }
+
+        /// <summary>
+        /// Prepares and binds the values that InsertProCode and UpdateFactorySeriesProCode both
+        /// write, so a created row and an updated row are treated alike. No parameter is optional
+        /// here: a value added later has to be supplied by both callers. Callers pass the values by
+        /// name, because most of them share a type and a swapped pair would still compile.
+        /// </summary>
+        void AddProCodeParameters(TSDbParameterCollection lParas, DALExecuteArgs args,
+            t_nDesc ProduceCode, t_Bool IsManualTran, t_BigID AutoProduceCodeID, t_nDesc AutoProduceX,
+            t_BigID ManualAProduceCodeID, t_nDesc ManualAProduceX, t_BigID ManualBProduceCodeID, t_nDesc ManualBProduceX,
+            t_BigID ManualCProduceCodeID, t_nDesc ManualCProduceX, t_BigID ManualDProduceCodeID, t_nDesc ManualDProduceX,
+            t_nDesc ManualAProduceY, t_nDesc ManualBProduceY, t_nDesc ManualCProduceY, t_nDesc ManualDProduceY,
+            t_nDesc ManualAProduceDepth, t_nDesc ManualBProduceDepth, t_nDesc ManualCProduceDepth, t_nDesc ManualDProduceDepth)
+        {
+            // The five code references go through NullIfZero before binding. Its return value is
+            // not used, so any effect comes through the parameter itself. The X, Y and depth
+            // values get no such treatment.
+            AutoProduceCodeID.NullIfZero();
+            ManualAProduceCodeID.NullIfZero();
+            ManualBProduceCodeID.NullIfZero();
+            ManualCProduceCodeID.NullIfZero();
+            ManualDProduceCodeID.NullIfZero();
+
             lParas.Add(new TSDbParameter("ProduceCode", ProduceCode));
             // ChangedBy is not a method argument; it is taken from the login name carried in args.
             lParas.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
@@ -153,11 +182,6 @@
             lParas.Add(new TSDbParameter("ManualBProduceDepth", ManualBProduceDepth));
             lParas.Add(new TSDbParameter("ManualCProduceDepth", ManualCProduceDepth));
             lParas.Add(new TSDbParameter("ManualDProduceDepth", ManualDProduceDepth));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, lSql, lParas, true);
-            // Reads the identity written by the batch back out of the collection by name. The key
-            // must match the name used when the parameter was added.
-            FactoryProduceCodeID.SetValueWithObject(lParas["FactoryProduceCodeID"].Value);
         }
 
         /// <summary>
@@ -172,14 +196,6 @@
             t_nDesc ManualCProduceX, t_BigID ManualDProduceCodeID, t_nDesc ManualDProduceX, t_nDesc ManualAProduceY, t_nDesc ManualBProduceY,
             t_nDesc ManualCProduceY, t_nDesc ManualDProduceY, t_nDesc ManualAProduceDepth, t_nDesc ManualBProduceDepth, t_nDesc ManualCProduceDepth, t_nDesc ManualDProduceDepth)
         {
-            // The same NullIfZero step as in the insert, so zero references are handled the same
-            // way whether a row is created or updated.
-            AutoProduceCodeID.NullIfZero();
-            ManualAProduceCodeID.NullIfZero();
-            ManualBProduceCodeID.NullIfZero();
-            ManualCProduceCodeID.NullIfZero();
-            ManualDProduceCodeID.NullIfZero();
-
             TSDbParameterCollection lParas = new TSDbParameterCollection();
 
             string lSql = @"
@@ -209,32 +225,14 @@
                 where FactoryProduceCodeID = @FactoryProduceCodeID
 ";
             lParas.Add(new TSDbParameter("FactoryProduceCodeID", FactoryProduceCodeID));
-            lParas.Add(new TSDbParameter("ProduceCode", ProduceCode));
             // ChangedBy and ChangeTime are refreshed on every update, from args and the server
             // clock.
-            lParas.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
-            lParas.Add(new TSDbParameter("IsManualTran", IsManualTran));
-            lParas.Add(new TSDbParameter("AutoProduceCodeID", AutoProduceCodeID));
-            lParas.Add(new TSDbParameter("AutoProduceX", AutoProduceX));
-
-            lParas.Add(new TSDbParameter("ManualAProduceCodeID", ManualAProduceCodeID));
-            lParas.Add(new TSDbParameter("ManualAProduceX", ManualAProduceX));
-            lParas.Add(new TSDbParameter("ManualBProduceCodeID", ManualBProduceCodeID));
-            lParas.Add(new TSDbParameter("ManualBProduceX", ManualBProduceX));
-            lParas.Add(new TSDbParameter("ManualCProduceCodeID", ManualCProduceCodeID));
-            lParas.Add(new TSDbParameter("ManualCProduceX", ManualCProduceX));
-            lParas.Add(new TSDbParameter("ManualDProduceCodeID", ManualDProduceCodeID));
-            lParas.Add(new TSDbParameter("ManualDProduceX", ManualDProduceX));
-
-            lParas.Add(new TSDbParameter("ManualAProduceY", ManualAProduceY));
-            lParas.Add(new TSDbParameter("ManualBProduceY", ManualBProduceY));
-            lParas.Add(new TSDbParameter("ManualCProduceY", ManualCProduceY));
-            lParas.Add(new TSDbParameter("ManualDProduceY", ManualDProduceY));
-
-            lParas.Add(new TSDbParameter("ManualAProduceDepth", ManualAProduceDepth));
-            lParas.Add(new TSDbParameter("ManualBProduceDepth", ManualBProduceDepth));
-            lParas.Add(new TSDbParameter("ManualCProduceDepth", ManualCProduceDepth));
-            lParas.Add(new TSDbParameter("ManualDProduceDepth", ManualDProduceDepth));
+            AddProCodeParameters(lParas, args
+            , ProduceCode: ProduceCode, IsManualTran: IsManualTran, AutoProduceCodeID: AutoProduceCodeID, AutoProduceX: AutoProduceX
+            , ManualAProduceCodeID: ManualAProduceCodeID, ManualAProduceX: ManualAProduceX, ManualBProduceCodeID: ManualBProduceCodeID, ManualBProduceX: ManualBProduceX
+            , ManualCProduceCodeID: ManualCProduceCodeID, ManualCProduceX: ManualCProduceX, ManualDProduceCodeID: ManualDProduceCodeID, ManualDProduceX: ManualDProduceX
+            , ManualAProduceY: ManualAProduceY, ManualBProduceY: ManualBProduceY, ManualCProduceY: ManualCProduceY, ManualDProduceY: ManualDProduceY
+            , ManualAProduceDepth: ManualAProduceDepth, ManualBProduceDepth: ManualBProduceDepth, ManualCProduceDepth: ManualCProduceDepth, ManualDProduceDepth: ManualDProduceDepth);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, lSql, lParas, true);
         }
